Rules and targets can be registered on the logger at any time, but it is only safe before logging starts. Adding a rule while an entry is being written makes the background thread fail with an unhandled exception, which can take the whole process down. Adding a target, or changing a rule's settings in place, at the wrong moment is unsafe too. We want configuration changes on a running logger to be safe from any thread, including from inside a target, and to apply to entries processed afterwards. Matching, rule order and target replacement should stay as they are.

AddRule and AddTarget are public, and nothing about them says they may only be called during construction. AddRule appends to the same List that ProcessEntry walks with foreach, and AddTarget writes into the same Dictionary that ProcessEntry queries. The header comment promises that configured rules and targets are in place before the first entry, which is true, but it says nothing about what happens when something is registered later. At the moment the answer is that it works if the timing is lucky.

The worst case is the rule list. A List enumerator checks on every step that the list has not been modified, and it throws InvalidOperationException if it has. That step belongs to the foreach itself, not to the try block, which covers only the write to the target and the recording of its name. So the catch that is meant to keep failures from escaping the background thread does not cover this one, and on .NET an unhandled exception on a background thread ends the process by default.

Take a concrete case. There is one rule, naming a target "file", and an entry is being written to it. During that write another thread calls AddRule with a second rule naming "mail". The write finishes, the loop asks for the next rule, and the enumerator throws, even though the first rule was the last one when the loop began. With the new lines the loop still holds the one-rule list it started with, ends normally, and the next entry is checked against both rules.

The target map has a quieter version of the same problem. Dictionary does not support a read alongside a write, so a lookup during AddTarget has no defined result: it may miss a name that is present or throw while the buckets are being resized. A missed name means the entry silently skips a target, which is hard to trace back to its cause.

The obvious remedy is a lock around both the additions and the loop, but it has two faults here. It would be held during the write to a target, so a slow file or network target would block any thread trying to register something. It also would not help when a target itself calls AddRule from within its own write, because a monitor is re-entrant: the same thread walks straight through the lock, changes the list, and the enumerator throws just as before.

So I prefer to publish copies. AddRule builds a new list from the current one, appends the rule and assigns it to the field; AddTarget does the same with the map. A collection that has been assigned is never modified again. The foreach evaluates this._rules once, when the loop starts, so it naturally works on one fixed list, and the header of the loop does not need to change. The fields lose readonly and become volatile, so that the background thread picks up the new reference and sees a fully built collection behind it.

A small lock is still needed between writers. Two threads calling AddRule together could both copy the same list, and whichever assigned last would discard the other's rule. The lock covers only the copy and the assignment, and matching and writing an entry never take it. A target that registers something from inside its write takes it briefly on the background thread, which is harmless, since no target is ever written to by a thread that holds it.

ConcurrentDictionary would do for the targets alone, but the rules need their insertion order and have no equally simple concurrent type. Using the same approach for both is easier to follow than two mechanisms side by side. The cost is a copy for each registration, which is small for configuration that changes rarely, and nothing is added for each entry.

The order in which a caller registers things matters. A caller who adds a target and then the rule naming it should never have an entry matched by that rule and then dropped for want of the target. I keep reading this._targets at each lookup, after the rule list has been obtained, so any rule in that list whose target was registered first will find it. Reading the field each time also preserves today's behaviour when a name is replaced partway through an entry: the next lookup of that name gets the newer target.

Rules themselves are objects the caller may still hold, and their properties are probably settable. MatchesRule tests rule.Level.HasValue and then reads rule.Level.Value as a separate access. If Level is Error and another thread clears it between the two, Value throws InvalidOperationException, again outside any try. Copying each setting to a local before testing it closes that gap. With the local, a Warning entry is compared with Error and rejected for that pass, and the next entry sees the cleared setting.

TargetName has the same shape. It is checked for being empty, then checked against the processed names, then looked up, then recorded, each time read afresh from the rule. If it became null after the first check, the lookup would throw ArgumentNullException; if it changed to another name during the write, the wrong name would be recorded as processed. One local per pass makes all four uses agree. I do not try to make several edits to one rule appear as a unit: an entry could be judged with a new minimum and an old maximum, and a caller who cares about that should set up the rule before adding it.

Timing deserves a plain statement in the comments. Entries are matched when they are taken from the queue, not when they are logged, so an entry queued before a rule was added can still be caught by it. That is how it works already and I leave it alone, but once late registration is supported people will depend on it. Likewise, replacing a target does not wait for a write already under way on the old one, so a caller who intends to dispose of the old target needs to know it may still be in use.

The matching results must not move. Level stays an exact comparison, MinimumLevel and MaximumLevel stay inclusive, and an unset one still imposes nothing; I only fold the nested conditions together now that each works on a local. An entry at exactly the minimum still passes, because the test remains a strict less-than. A target whose write throws still goes unrecorded, so a later rule naming it gets another try.

The most useful test needs no racing threads. A target "a" adds a rule for target "b" from inside its first write, two entries are logged, and the logger is closed. Under the present lines the background thread throws after the first write; afterwards "a" should hold both entries and "b" only the second. A second test should have several threads adding rules with distinct target names at once and then check that one entry reaches every target, which pins down the writers' lock. A third should replace a target on a live logger and check that a subsequent entry goes to the new one only.

@@ -2,7 +2,9 @@
  * Gathers log entries from any calling thread into a concurrent queue, and one background thread
  * writes them to the named targets whose rules match. The configuration provider fills the rule
  * list and target map in the constructor, before that thread starts, so configured rules and
- * targets are in place before the first entry is processed. Each public log method builds a Log on
+ * targets are in place before the first entry is processed. Both may also be extended while the
+ * thread is running: AddRule and AddTarget publish a changed copy and never modify a collection
+ * the thread may be reading. Each public log method builds a Log on
  * the caller's thread, so time and thread identity come from there, then enqueues it and signals
  * the event. Close stops the loop, wakes the thread and waits while it drains the queue.
  */
@@ -30,9 +32,24 @@
 
         private readonly ConcurrentQueue<Log> _logQueue = new ConcurrentQueue<Log>();
 
-        private readonly List<LogRule> _rules = new List<LogRule>();
-
-        private readonly Dictionary<string, ILogTarget> _targets = new Dictionary<string, ILogTarget>();
+        /// <summary>
+        /// Held by AddRule and AddTarget while they copy and replace the collections below, so that
+        /// two simultaneous additions cannot lose one another. Matching and writing entries never
+        /// takes it, so a slow target does not hold up a configuration change.
+        /// </summary>
+        private readonly object _configurationLock = new object();
+
+        /// <summary>
+        /// Never modified once assigned; AddRule replaces it with a longer copy. Volatile so the
+        /// background thread sees the replacement together with its contents.
+        /// </summary>
+        private volatile List<LogRule> _rules = new List<LogRule>();
+
+        /// <summary>
+        /// Never modified once assigned; AddTarget replaces it with a changed copy. Volatile for the
+        /// same reason as the rule list.
+        /// </summary>
+        private volatile Dictionary<string, ILogTarget> _targets = new Dictionary<string, ILogTarget>();
 
         /// <summary>
         /// Volatile so the background loop sees the false written by Close.
@@ -143,30 +160,29 @@
         /// compared by enum order. Unset bounds impose nothing, and the name pattern is checked
         /// last.
         /// </summary>
+        /// <remarks>
+        /// The rule may be changed by its owner while it is being matched. Each setting is therefore
+        /// read once into a local, so that clearing it between the test and the comparison cannot
+        /// throw on the background thread.
+        /// </remarks>
         private bool MatchesRule(LogRule rule, Log entry)
         {
-            if (rule.Level.HasValue)
-            {
-                if (entry.LogType != rule.Level.Value)
-                {
-                    return false;
-                }
-            }
-
-            if (rule.MinimumLevel.HasValue)
-            {
-                if (entry.LogType < rule.MinimumLevel.Value)
-                {
-                    return false;
-                }
-            }
-
-            if (rule.MaximumLevel.HasValue)
-            {
-                if (entry.LogType > rule.MaximumLevel.Value)
-                {
-                    return false;
-                }
+            var level = rule.Level;
+            if (level.HasValue && entry.LogType != level.Value)
+            {
+                return false;
+            }
+
+            var minimumLevel = rule.MinimumLevel;
+            if (minimumLevel.HasValue && entry.LogType < minimumLevel.Value)
+            {
+                return false;
+            }
+
+            var maximumLevel = rule.MaximumLevel;
+            if (maximumLevel.HasValue && entry.LogType > maximumLevel.Value)
+            {
+                return false;
             }
 
             return this.MatchesName(rule.LoggerName, entry.Logger);
@@ -177,14 +193,20 @@
             // Records target names already written, so a target gets an entry at most once even
             // when several rules name it; rules are checked in the order they were added.
             var processedTargets = new HashSet<string>();
+
+            // The loop keeps the list it started with. A rule added meanwhile, even by a target
+            // called below, goes into a new list and counts from the next entry on.
             foreach (var rule in this._rules)
             {
-                if (string.IsNullOrEmpty(rule.TargetName))
+                // Read once, so the name that is checked, looked up and recorded is the same one
+                // even if the rule is changed during the write.
+                var targetName = rule.TargetName;
+                if (string.IsNullOrEmpty(targetName))
                 {
                     continue;
                 }
 
-                if (processedTargets.Contains(rule.TargetName))
+                if (processedTargets.Contains(targetName))
                 {
                     continue;
                 }
@@ -194,8 +216,10 @@
                     continue;
                 }
 
+                // The map is read after the rule list, so a target that was added before the rule
+                // naming it is always found here.
                 ILogTarget target;
-                if (!this._targets.TryGetValue(rule.TargetName, out target))
+                if (!this._targets.TryGetValue(targetName, out target))
                 {
                     continue;
                 }
@@ -206,12 +230,16 @@
                 try
                 {
                     target.Log(entry);
-                    processedTargets.Add(rule.TargetName);
+                    processedTargets.Add(targetName);
                 }
                 catch { }
             }
         }
 
+        /// <summary>
+        /// Entries are matched when they are dequeued, not when they are logged, so an entry still
+        /// waiting in the queue is subject to rules and targets added after it was logged.
+        /// </summary>
         private void ProcessPendingEntries()
         {
             while (this._logQueue.TryDequeue(out var pendingEntry))
@@ -283,16 +311,43 @@
         }
 
         /// <summary>
-        /// A name that already exists has its earlier target replaced.
-        /// </summary>
+        /// A name that already exists has its earlier target replaced. May be called from any
+        /// thread while entries are being written, including from inside a target.
+        /// </summary>
+        /// <remarks>
+        /// A write already under way on a replaced target is not interrupted and may still be
+        /// running when this method returns.
+        /// </remarks>
         public void AddTarget(ILogTarget target, string name)
         {
-            this._targets[name] = target;
-        }
-
+            lock (this._configurationLock)
+            {
+                var targets = new Dictionary<string, ILogTarget>(this._targets);
+                targets[name] = target;
+
+                // Published only when complete, since the background thread reads without the lock.
+                this._targets = targets;
+            }
+        }
+
+        /// <summary>
+        /// Rules are checked in the order they were added. May be called from any thread while
+        /// entries are being written, including from inside a target.
+        /// </summary>
+        /// <remarks>
+        /// An entry whose rules are already being checked is not affected by the new rule. Add the
+        /// target before the rule that names it, or entries processed in between will skip it.
+        /// </remarks>
         public void AddRule(LogRule rule)
         {
-            this._rules.Add(rule);
+            lock (this._configurationLock)
+            {
+                var rules = new List<LogRule>(this._rules);
+                rules.Add(rule);
+
+                // Published only when complete, as in AddTarget.
+                this._rules = rules;
+            }
         }
     }
 }
